On the fund transfer page, the bank filter is filled only once, when the page first initialises. The bank form keeps the page and calls ResetUI on it to bring it up to date, but that only reruns the query, so a bank that joins the user's list later never appears in the filter.

ResetUI should also bring the bank choices up to date. The chosen bank and current page should survive when that bank is still listed. If it is gone, the page should fall back to all banks, first page. If no bank list is available, the filter should stay as it is.

InitInoutFundsFlow is where the bank combo box gets its contents: it clears the items, adds "全部", appends each BankName from the BankInfoList user data and selects index 0. ResetUI does none of this. Its own comment says it reruns the query with whatever filters and page index are shown, and the body is just the query call. The bank form holds its sub-forms and calls ResetUI on the existing page, so one instance can live a long time with the bank names it read at the start.

The cause is that filling the list is tied to first-time initialisation. The data source itself is read through MemoryDataHandle.GetUserDataInfo, which probably returns the current list on each call, so reading it again is enough. Whether other parts of the program replace that list while the client runs still has to be checked. If they never do, the refresh is harmless, because the same names come back.

The tempting shortcut is to call InitInoutFundsFlow from ResetUI. That would be wrong for the user: it also sets the transfer type and state to index 0, and the bank to "全部", so every return to the page would throw away the filters. I prefer to move the filling of the bank box into FillTransferBank, which takes the list and the name to select and reports whether it finds that name. Initialisation passes "全部", which is always the first item, so it ends at index 0 just as it does now, with the transfer type set before it and the state after it.

The page index needs care. The comment in InitInoutFundsFlow says that setting these indexes fires the change handlers, which reset the page to 1. Refilling has to select an item again, so without protection a user on page 3 would land on page 1 after every ResetUI. RefreshTransferBank therefore saves dgvFundQuery.PageIndex before the refill and puts it back when the same bank is found. I could detach the handler for the duration instead, but saving one value is simpler and cannot leave the handler detached if something throws.

Take a box holding "全部" and "Bank A", with "Bank A" selected on page 3, while the user data now lists "Bank A" and "Bank B". Today ResetUI queries page 3 for "Bank A", and "Bank B" is absent from the box. With the refresh the box holds all three items, IndexOf finds "Bank A" at 1, the page goes back to 3, and the query is the same as today's.

Now let the user data list only "Bank B" while "Bank A" is selected on page 3. Today the box keeps offering "Bank A" and the query keeps asking for it. With the refresh IndexOf gives -1, the box falls back to index 0, "全部", and the page becomes 1, since page 3 of one bank's transfers means nothing in the list for all banks. I set that 1 explicitly rather than lean on the handler. The user sees the wider filter in the box itself, so I add no message.

A null or empty list is different from a list that lacks the chosen bank. Clearing the box then would silently widen the query to every bank for want of data, so RefreshTransferBank returns early and leaves items, selection and page alone. Initialisation still has to cope with a null list, so FillTransferBank keeps the existing null and count check around its loop. An empty selection is also safe: an empty string is not among the names, so "全部" is chosen.

A test should call ResetUI after changing the bank list and pin three outcomes: a new bank appears with selection and page kept, a vanished bank gives "全部" and page 1, and an absent list changes nothing in the box. It should also confirm that the transfer type, state and dates are untouched. The header comment and the one in ResetUI both describe when a query runs, so I bring them into line with the refresh that now precedes it.

@@ -6,7 +6,8 @@
  * filters and current page into a condition object and calls the service asynchronously. The
  * callback marshals the response back to the UI thread, where records become rows of a table
  * cloned from the column template. Changing any filter only resets the page to 1; a query runs on
- * the search button, a paging button or ResetUI.
+ * the search button, a paging button or ResetUI. ResetUI first brings the bank choices up to date,
+ * keeping the chosen bank and the page when that bank is still listed.
  */
 using System;
 using System.Data;
@@ -409,11 +410,17 @@
             // Setting these indexes fires the change handlers, which only reset the page to 1. No
             // query is started.
             this.cmbTransferType.SelectedIndex = 0;
-            // Cleared first so that any designer items are replaced by the all-banks item plus the
+            List<BankInfoVO> myList = (List<BankInfoVO>)MemoryDataHandle.GetUserDataInfo(EUserDataName.BankInfoList);
+            FillTransferBank(myList, "全部");
+            cmbState.SelectedIndex = 0;
+        }
+        //填充银行下拉框，返回指定银行是否仍在列表中
+        private bool FillTransferBank(List<BankInfoVO> myList, string bankName)
+        {
+            // Cleared first so that any earlier items are replaced by the all-banks item plus the
             // current bank names.
             this.cmbTransferBank.Items.Clear();
             this.cmbTransferBank.Items.Add("全部");
-            List<BankInfoVO> myList = (List<BankInfoVO>)MemoryDataHandle.GetUserDataInfo(EUserDataName.BankInfoList);
             if (myList != null && myList.Count > 0)
             {
                 foreach (var item in myList)
@@ -421,8 +428,10 @@
                     cmbTransferBank.Items.Add(item.BankName);
                 }
             }
-            cmbTransferBank.SelectedIndex = 0;
-            cmbState.SelectedIndex = 0;
+            // A name that is not in the list falls back to the all-banks item at index 0.
+            int index = cmbTransferBank.Items.IndexOf(bankName);
+            cmbTransferBank.SelectedIndex = index >= 0 ? index : 0;
+            return index >= 0;
         }
         #endregion
 
@@ -516,10 +525,32 @@
         }
 
         #endregion
+        //刷新银行下拉框
+        private void RefreshTransferBank()
+        {
+            List<BankInfoVO> myList = (List<BankInfoVO>)MemoryDataHandle.GetUserDataInfo(EUserDataName.BankInfoList);
+            // With no bank names to offer, the current items and selection are left alone.
+            if (myList == null || myList.Count == 0)
+            {
+                return;
+            }
+            // Refilling selects an item again, which resets the page index, so the page is saved
+            // here and put back when the same bank is still listed.
+            long pageIndex = dgvFundQuery.PageIndex;
+            if (FillTransferBank(myList, cmbTransferBank.Text))
+            {
+                dgvFundQuery.PageIndex = pageIndex;
+            }
+            else
+            {
+                dgvFundQuery.PageIndex = 1;
+            }
+        }
         //重新查询
         public void ResetUI()
         {
-            // Reruns the query with whatever filters and page index are currently shown, without
+            RefreshTransferBank();
+            // Reruns the query with the filters and page index left by the refresh above, without
             // date validation.
             QueryInoutFundsFlow();
         }
